The micrometer tolerance filter can show the wrong rows without any warning. When the current culture uses a decimal comma, typing "0.01" is read as 1, because the period is taken as a group separator and dropped. Text whose separator does not fit the culture should count as not numeric and match no rows. Grouped input such as "1,000" is then no longer accepted either, which is fine for tolerances.

The tolerance text goes through the short form of decimal.TryParse, which applies NumberStyles.Number under the current culture. That style includes AllowThousands, and .NET does not check where group separators stand: once a digit has been seen, a separator before the decimal point is skipped. Under da-DK, where the period is the group separator, "0.01" becomes the digits 001, so hasTolerance is true and tolerance is 1. The filter then passes rows with a tolerance of 1 and hides the 0.01 rows the user is after. The same happens the other way round: under en-US, "0,01" also parses to 1. A wrong list that looks right is worse here than an empty one, since the user is choosing measuring equipment by this figure.

The cure is to keep the current culture and take only the group separator permission away. I derive the style as NumberStyles.Number without AllowThousands instead of listing flags by hand, so surrounding white space, a leading or trailing sign and the decimal point are treated as they are today. The overload that takes a style also wants a format provider; passing CultureInfo.CurrentCulture is what the short form does implicitly. With that, "0.01" under da-DK fails to parse, hasTolerance is false, and the existing rule for text like "abc" rejects every row. "0,01" under da-DK gives 0.01 both before and after.

I considered reading both period and comma as a decimal point, which would make "0.01" work everywhere. But it would turn "1,000" under en-US from 1000 into 1, a new silent misreading, and it would abandon the rule in the header comment that the text is parsed under the current culture. Checking that groups are three digits long does not help either: "0.001" under da-DK has a perfectly sized group and would still come out as 1, and that is a very plausible micrometer tolerance.

The price is that properly grouped numbers stop matching. "1,000" under en-US parses to 1000 now and will be treated as not numeric; the user has to type "1000". For a tolerance I think that is acceptable, but it is a visible difference, so the header comment should say that group separators are not accepted, and the comments around the parse should explain why. An empty or null text still fails to parse without throwing, and the blank filter stays ignored. The factory creates this view model with no arguments, so nothing changes for it.

A test should set the current culture explicitly. Under da-DK, "0.01" must reject a row with tolerance 1 as well as one with 0.01, while "0,01" accepts only the latter. Under en-US, "0.01" must still accept the 0.01 row, and "0,01" and "1,000" must match nothing. A case with surrounding spaces, such as " 0.01 " under en-US, would pin down that the rest of the number style is intact.

@@ -1,13 +1,15 @@
 /*
  * Filters micrometer rows on equipment number, certificate number and supplier as case-insensitive
  * substrings. Tolerance is typed as text and must parse, under the current culture, to a number
- * equal to the row's Tolerance. Blank filters are ignored, and every other filter must accept the
- * row.
+ * equal to the row's Tolerance. Group separators are not accepted in it, so a decimal separator
+ * that does not fit the culture makes the text non-numeric. Blank filters are ignored, and every
+ * other filter must accept the row.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.ViewModels.Micrometer
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using PRIRONOR.Certificates.Shared.Application.Equipment.Dtos;
     using PRIRONOR.WPF.MVVM;
     using PRIRONOR.WPF.MVVM.ModelProperty;
@@ -44,14 +46,23 @@
                 throw new ArgumentNullException(nameof(equipment));
             }
 
+            // Group separators are skipped by the parser wherever they stand. With them allowed,
+            // "0.01" would be read as 1 in a culture that groups digits with ".".
+            const NumberStyles toleranceStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
             // Parsing runs once per row check, before the expression. hasTolerance records whether
             // the text was numeric, and when it was not, tolerance stays 0 and is never compared.
-            var hasTolerance = decimal.TryParse(this.ToleranceFilter, out var tolerance);
+            var hasTolerance = decimal.TryParse(
+                this.ToleranceFilter,
+                toleranceStyles,
+                CultureInfo.CurrentCulture,
+                out var tolerance);
 
             // For example, in a culture with "." as decimal point, ToleranceFilter "0.01" passes
             // only rows whose Tolerance equals 0.01. The text "abc" is non-blank but unparsable,
-            // so the last clause is false and every row is rejected. A null text field fails its
-            // non-blank filter.
+            // so the last clause is false and every row is rejected. The same goes for "0,01" in
+            // that culture, and for "0.01" in a culture with "," as decimal point. A null text
+            // field fails its non-blank filter.
             return (string.IsNullOrWhiteSpace(this.EquipmentNumberFilter)
                     || equipment.EquipmentNumber?.IndexOf(this.EquipmentNumberFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
                    && (string.IsNullOrWhiteSpace(this.CertificateNumberFilter)
